A row whose text contains the separator cannot make the round trip through delimited text. Turning such a row into text gives more fields than the table has columns, and looking it up or adding it from that text then throws "Incorrect number of items." Callers should be able to ask, both when writing a row and when finding or adding one, for such values to be wrapped in double quotes, with inner double quotes doubled. A quote that is opened but never closed should raise an exception. Callers who do not ask must get today's results.

Stringify joins the ToString of every value with the separator and does nothing about a value that already contains it. On the way back, the text version of FindExistingOrAddNewRow calls stringifiedRow.Split(separator) and compares the number of pieces with table.Columns.Count. The comment above the split already admits the consequence: such a value produces extra items and fails the count check. So the two halves of the round trip disagree as soon as ordinary text holds a tab, or a comma when the caller picks a comma.

Take a three-column row holding 1, the text A, a tab, B, and then 2.5, written with the default tab. Today the text is 1, tab, A, tab, B, tab, 2.5. Splitting it gives four items against three columns, so the call throws "Incorrect number of items." Nothing in that text says which tab belongs to the data, so no cleverness on the reading side alone can repair it. The information has to be kept when the row is written.

I want the usual delimited-text convention: an item that needs it is wrapped in double quotes, and a double quote inside it is doubled. The same row then becomes 1, tab, a quoted "A, tab, B", tab, 2.5. The reader sees the tab inside the quotes as data and yields exactly three items, with the middle one restored to A, tab, B. From there the existing count check passes and the items go on to the overload that takes an array.

This has to be opt-in. Text written by the present code may well be stored somewhere, and a field in it may legitimately start with a double quote. If the reader began to interpret quotes by default, that text would change meaning. So both methods take a trailing optional bool, quoteItems, which is false unless passed. With it false, Stringify still joins the plain ToString values and the reader still uses Split. The separator is already an optional parameter in both signatures, so another one at the end suits the style.

One alternative is backslash escaping, or replacing the separator with some other character. Replacement loses data and would probably break the later lookup, which as far as I know compares text. Backslashes would need doubling in every path-like value, and other tools rarely understand them. Another alternative is to merge surplus items back together when the count is too high, but with two text columns there is no way to know which one should absorb the extra piece.

On the writing side I quote only when it is needed. An item containing neither the separator nor a double quote goes out unchanged, so most rows look the same whether or not the option is on. An item containing a double quote must be quoted even without a separator, because otherwise a value that begins with one would be taken as an opening quote when read. For example, 3" pipe becomes "3"" pipe" with the option, and reading that gives 3" pipe again. Without the option it is still written bare.

The reader walks the text one character at a time with a flag for being inside quotes. Inside quotes, two double quotes in a row stand for one, and a single one closes the quoted part. Outside quotes, a double quote opens a quoted part only when the current item is still empty; later in an item it is plain text. That keeps hand-typed text such as 3" pipe readable with the option on, rather than swallowing everything up to the next quote.

An opening quote that is never closed needs a decision. Letting it through would fold the remaining separators into one item, and the caller would usually see only a wrong item count. For a row whose last column holds the damaged field the count could even be right and the value silently wrong. So I throw a plain System.Exception saying the quote is not closed, which is the type the count check here already uses. This can only happen when the caller asks for quoting.

Empty items deserve care. Split returns a single empty item for an empty string and a trailing empty item when the text ends in the separator. The quoted reader does the same, because it always adds the item in progress once the loop ends. Null, DBNull and empty text are no more distinguishable than before: a DBNull value still becomes an empty field, and I leave that alone since it is documented behaviour.

Using a double quote as the separator together with quoting makes no sense, since the same character would mean two things. I state in the parameter documentation that the separator must be a different character rather than inventing a meaning for it. The option must also be used on both sides. Text written with quoting and read without it would keep the quote characters in the data, and the tab inside the quoted item would again be split, so the documentation on Stringify tells the caller to pass the same option when reading.

Existing source calls keep compiling, because the new argument is last and optional. An assembly built separately against these methods would need a rebuild, as always when a signature grows an optional parameter. The reader needs a growing list and a string buffer, so System.Collections.Generic and System.Text have to be imported. The header and the remark above the split must also be qualified, since extra items are then a problem only when quoting is off.

Tests should pin the round trip with the option on for a value holding the separator, one holding a double quote, one that is only double quotes, and an empty last column. In each case the first find-or-add on an empty copy of the table should return true and store the original text. Another test should check that an unclosed quote throws. Most important, with the option left out, the tab example must still produce the same unquoted text and the same "Incorrect number of items." exception.

@@ -2,11 +2,14 @@
  * Converts DataTable rows to and from delimited text and uses that text to find or insert rows.
  * FindExistingOrAddNewRow splits a text row into one item per column, looks for a match with
  * FindExistingRow, and adds the row through AddNewRow only when none is found. Every entry point
- * that takes items throws unless the item count equals the table's column count.
+ * that takes items throws unless the item count equals the table's column count. Items can
+ * optionally be quoted, so that a value containing the separator survives the round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace GALDALOR.Nauticus.Hull.CsisModel
 {
@@ -15,9 +18,12 @@
         /// <summary>
         /// Null, deleted and detached rows give an empty string. Otherwise the values are joined in
         /// column order, e.g. values 1, "A" and 2.5 with the default tab give "1\tA\t2.5"; a DBNull
-        /// value becomes an empty field.
+        /// value becomes an empty field. With quoteItems, a value containing the separator or a
+        /// double quote is enclosed in double quotes and its own double quotes are doubled; pass
+        /// the same option when reading the text back. The separator must then be a character
+        /// other than the double quote.
         /// </summary>
-        public static string Stringify(this System.Data.DataRow row, char separator = '\t')
+        public static string Stringify(this System.Data.DataRow row, char separator = '\t', bool quoteItems = false)
         {
             if (row == null)
             {
@@ -30,8 +36,19 @@
                 case DataRowState.Detached:
                     return String.Empty;
                 default:
-                    return String.Join(separator.ToString(), row.ItemArray.Select(p => p.ToString()));
+                    return String.Join(separator.ToString(), row.ItemArray.Select(p => quoteItems ? QuoteItem(p.ToString(), separator) : p.ToString()));
             }
+        }
+
+        // Items without a separator or double quote are returned unchanged.
+        private static string QuoteItem(string item, char separator)
+        {
+            if (item.IndexOf(separator) < 0 && item.IndexOf('"') < 0)
+            {
+                return item;
+            }
+
+            return "\"" + item.Replace("\"", "\"\"") + "\"";
         }
 
 		/// <summary>
@@ -41,11 +58,12 @@
 		/// <param name="stringifiedRow"></param>
 		/// <param name="separator"></param>
 		/// <param name="row"></param>
-		public static bool FindExistingOrAddNewRow(this System.Data.DataTable table, string stringifiedRow, out System.Data.DataRow row, char separator = '\t')
-		{
-			// A value that itself contains the separator produces extra items and fails the count
-			// check below.
-			var txtItems = stringifiedRow.Split(separator);                    
+		/// <param name="quoteItems">True if the text was written with quoted items. The separator must then not be a double quote.</param>
+		public static bool FindExistingOrAddNewRow(this System.Data.DataTable table, string stringifiedRow, out System.Data.DataRow row, char separator = '\t', bool quoteItems = false)
+		{
+			// Without quoting, a value that itself contains the separator produces extra items and
+			// fails the count check below.
+			var txtItems = quoteItems ? SplitQuotedItems(stringifiedRow, separator) : stringifiedRow.Split(separator);
 			if (txtItems.Length != table.Columns.Count)
 			{
 				throw new System.Exception("Incorrect number of items.");
@@ -80,6 +98,48 @@
 			return false;
 		}
         
+		// Splits text written with quoted items. A double quote opens a quoted part only at the
+		// start of an item; further on in an unquoted item it is ordinary text.
+		private static string[] SplitQuotedItems(string stringifiedRow, char separator)
+		{
+			var items = new List<string>();
+			var item = new StringBuilder();
+			bool inQuotes = false;
+
+			for (int i = 0; i < stringifiedRow.Length; i++)
+			{
+				char c = stringifiedRow[i];
+
+				if (c == '"' && inQuotes && i + 1 < stringifiedRow.Length && stringifiedRow[i + 1] == '"')
+				{
+					// A doubled quote inside quotes stands for one quote.
+					item.Append(c);
+					i++;
+				}
+				else if (c == '"' && (inQuotes || item.Length == 0))
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (c == separator && !inQuotes)
+				{
+					items.Add(item.ToString());
+					item.Clear();
+				}
+				else
+				{
+					item.Append(c);
+				}
+			}
+
+			if (inQuotes)
+			{
+				throw new System.Exception("Quoted item is not closed.");
+			}
+
+			items.Add(item.ToString());
+			return items.ToArray();
+		}
+
 		public static System.Data.DataRow AddNewRow(this System.Data.DataTable table, string[] txtItems)
 		{
 			if (txtItems.Length != table.Columns.Count)
